Once a field year has model results, nothing can take them back out of its record. Setting InvalidModel raises a flag, but the old soil loss, sediment, curve number and cover values and the old ModelUpdateDate stay, so anything reading the numbers alone still sees an outdated run. We need one step that returns a record to its state before any model run, keeping its IDs, crop year and soil symbol, with the usual undo and change notices. Callers also need to ask whether a record holds any result values. Existing defaults and loading stay the same.

The record starts life with every model result at -9999, and the comment above those fields says this is the default for all of them. It also starts flagged invalid, with a ModelUpdateDate of "1980-01-01". Together these three things describe a field year that has never been through the model. The state exists only at construction, though: once values have been stored there is no operation in the class that brings it back.

InvalidModel looks like the answer, but it covers only part of the need. It is one wrapped value among many, and raising it does nothing to the numbers beside it. Code that honours the flag is safe. Code that reads SoilLoss or SedDeliveryTotal directly gets the figures of a run that no longer applies, with nothing in the figures themselves to show it.

Take a record with SoilLoss 3.2, FrostFreeCN 78, InvalidModel false and ModelUpdateDate "2015-04-02". Today a caller who learns that the inputs have changed can set InvalidModel to true, and SoilLoss is still 3.2, FrostFreeCN still 78 and the date still 2015-04-02. With ClearResults the same record ends with SoilLoss and FrostFreeCN at -9999, InvalidModel true and the date at "1980-01-01", and HasResults answers false.

A caller could write those assignments out, but that means knowing eighteen numeric properties, the magic -9999 and the default date string. Missing one leaves a record that is half cleared, which is worse than one that is plainly stale. The class already owns these defaults, so the knowledge belongs here, in one method whose whole job is to restore them.

The defaults themselves are loose literals at the moment. The number is repeated on every result field, and the date text appears in the field declaration, twice in Validate and again in the mapper's fallback. If the reset added yet another copy of each, a later change to a default could leave a new record and a cleared record disagreeing. I therefore give both values a name and use it in the declarations, in Validate, in the mapper's date fallback and in the two new methods. The values are identical, so what those places produce does not move.

I keep both constants private. Other code that wants to know whether a record has been computed should ask HasResults instead of comparing against the number itself, and a private name leaves me free to change the representation later. The mapper still reaches the date because it is nested inside the class.

Another route would be to build a blank record and push it through CopyTo onto the existing one. I don't like it, because a copy of a blank record would probably carry its empty farm, field and crop year along, and those would have to be saved first and put back afterwards. It would also raise notices for identity values that never really changed. Naming exactly what is reset is longer but leaves no doubt about what survives.

What survives is ID, farmID, fieldID, cropYearID, cropYear and SoilSymbol. The first five say which field year the record belongs to. SoilSymbol is less clear-cut, since it may well have been written together with a run, but it names a soil and is not a computed figure, and it has no "not computed" number of its own. Keeping it is the cautious choice, and the comment on the method says so.

The reset goes through the public properties and not through the wrapped fields. The class summary says that each setter marks the record dirty and raises a change notice only when the value really differs, and that edits join the undo history. Using the setters gives the reset all of this for free. A caller probably needs an undo command open around it, as for any other assignment to these properties, and I add no command handling inside the method.

Order matters a little because notices go out one at a time. I raise InvalidModel first, so a listener that reacts to SoilLoss dropping to -9999 already finds the record flagged as invalid. If the flag came last, a listener could briefly see a supposedly valid record with some numbers gone. The date comes at the end, once no number is left for it to describe.

HasResults looks only at the eighteen numbers and is true as soon as one of them differs from -9999. It deliberately ignores InvalidModel: the record in the example, merely flagged, still holds results and should say so, because that is exactly the case a caller wants to detect. Exact comparison is fine here, since the value is assigned as a whole number and never arrives through arithmetic. A SoilLoss of 0 counts as a result, because zero loss is a legitimate answer.

That last point meets a quirk described in the comment over the result fields: a missing column loads as -9999, but an empty one loads as 0. A row with empty result columns will therefore report that it has results. Changing how rows load would alter figures that existing data produces today, which is a separate decision, so I leave it alone and state it in the comment on HasResults. Whether saving writes -9999 out as a number still has to be checked; it probably does, and a cleared record then reloads as cleared.

Both additions are methods, even though HasResults would read well as a property. The program's data class refers to this type through typeof, probably to drive saving or serialization by its public properties, and an extra readable property could then be taken for a column. A method avoids that risk, and the typeof reference itself is unaffected because the type keeps its name and its existing members.

Tests should pin down a few things. A new record reports no results, and clearing it raises no notice and leaves it clean, since every value already matches. A record with all eighteen numbers set is fully back at -9999 after a reset, with the flag true, the date "1980-01-01" and the identity values and SoilSymbol as they were. Setting each number on its own to 0 should make HasResults true, which catches a property left out of the list. Finally, Validate on an empty date should still yield "1980-01-01".

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// One field's yearly erosion and runoff results. Every value sits in an UndoRedo wrapper so
 	/// edits join the DejaVu undo history, and each setter marks the record dirty and raises a
-	/// change notice only when the value really differs.
+	/// change notice only when the value really differs. ClearResults puts a record back to its
+	/// state before any model run, and HasResults tells whether it holds any result value.
 	/// </summary>
 	public class ModelResultsR2 : SnapPlusBase<ModelResultsR2>
 	{
@@ -37,24 +38,29 @@
 		/// -9999 is the default for every model result. The mapper also uses it when a column is
 		/// missing, but an empty column value maps to 0 instead.
 		/// </summary>
-		private UndoRedo<double> m_FrostFreeCN = new UndoRedo<double>("FrostFreeCN", -9999);
-		private UndoRedo<double> m_FallCN = new UndoRedo<double>("FallCN", -9999);
-		private UndoRedo<double> m_SpringCN = new UndoRedo<double>("SpringCN", -9999);
-		private UndoRedo<double> m_SummerCN = new UndoRedo<double>("SummerCN", -9999);
-		private UndoRedo<double> m_SoilLoss = new UndoRedo<double>("SoilLoss", -9999);
-		private UndoRedo<double> m_SedDeliveryTotal = new UndoRedo<double>("SedDeliveryTotal", -9999);
-		private UndoRedo<double> m_SedDeliveryClay = new UndoRedo<double>("SedDeliveryClay", -9999);
-		private UndoRedo<double> m_SedDeliverySilt = new UndoRedo<double>("SedDeliverySilt", -9999);
-		private UndoRedo<double> m_SedDeliverySand = new UndoRedo<double>("SedDeliverySand", -9999);
-		private UndoRedo<double> m_SedDeliverySmallAgg = new UndoRedo<double>("SedDeliverySmallAgg", -9999);
-		private UndoRedo<double> m_SedDeliveryLargeAgg = new UndoRedo<double>("SedDeliveryLargeAgg", -9999);
-		private UndoRedo<double> m_FallSurfaceCover = new UndoRedo<double>("FallSurfaceCover", -9999);
-		private UndoRedo<double> m_SpringSurfaceCover = new UndoRedo<double>("SpringSurfaceCover", -9999);
-		private UndoRedo<double> m_SummerSurfaceCover = new UndoRedo<double>("SummerSurfaceCover", -9999);
-		private UndoRedo<double> m_FallCanopyCover = new UndoRedo<double>("FallCanopyCover", -9999);
-		private UndoRedo<double> m_SpringCanopyCover = new UndoRedo<double>("SpringCanopyCover", -9999);
-		private UndoRedo<double> m_SummerCanopyCover = new UndoRedo<double>("SummerCanopyCover", -9999);
-		private UndoRedo<double> m_SpringSurfaceResidueCover = new UndoRedo<double>("SpringSurfaceResidueCover", -9999);
+		private const double NoResult = -9999;
+		/// <summary>
+		/// The update date of a record that has not been through the model.
+		/// </summary>
+		private const string DefaultUpdateDate = "1980-01-01";
+		private UndoRedo<double> m_FrostFreeCN = new UndoRedo<double>("FrostFreeCN", NoResult);
+		private UndoRedo<double> m_FallCN = new UndoRedo<double>("FallCN", NoResult);
+		private UndoRedo<double> m_SpringCN = new UndoRedo<double>("SpringCN", NoResult);
+		private UndoRedo<double> m_SummerCN = new UndoRedo<double>("SummerCN", NoResult);
+		private UndoRedo<double> m_SoilLoss = new UndoRedo<double>("SoilLoss", NoResult);
+		private UndoRedo<double> m_SedDeliveryTotal = new UndoRedo<double>("SedDeliveryTotal", NoResult);
+		private UndoRedo<double> m_SedDeliveryClay = new UndoRedo<double>("SedDeliveryClay", NoResult);
+		private UndoRedo<double> m_SedDeliverySilt = new UndoRedo<double>("SedDeliverySilt", NoResult);
+		private UndoRedo<double> m_SedDeliverySand = new UndoRedo<double>("SedDeliverySand", NoResult);
+		private UndoRedo<double> m_SedDeliverySmallAgg = new UndoRedo<double>("SedDeliverySmallAgg", NoResult);
+		private UndoRedo<double> m_SedDeliveryLargeAgg = new UndoRedo<double>("SedDeliveryLargeAgg", NoResult);
+		private UndoRedo<double> m_FallSurfaceCover = new UndoRedo<double>("FallSurfaceCover", NoResult);
+		private UndoRedo<double> m_SpringSurfaceCover = new UndoRedo<double>("SpringSurfaceCover", NoResult);
+		private UndoRedo<double> m_SummerSurfaceCover = new UndoRedo<double>("SummerSurfaceCover", NoResult);
+		private UndoRedo<double> m_FallCanopyCover = new UndoRedo<double>("FallCanopyCover", NoResult);
+		private UndoRedo<double> m_SpringCanopyCover = new UndoRedo<double>("SpringCanopyCover", NoResult);
+		private UndoRedo<double> m_SummerCanopyCover = new UndoRedo<double>("SummerCanopyCover", NoResult);
+		private UndoRedo<double> m_SpringSurfaceResidueCover = new UndoRedo<double>("SpringSurfaceResidueCover", NoResult);
 		/// <summary>
 		/// A new record is flagged invalid until results are stored with this set to false.
 		/// </summary>
@@ -62,7 +68,7 @@
 		/// <summary>
 		/// Validate restores this same default when the date is empty.
 		/// </summary>
-		private UndoRedo<string> m_ModelUpdateDate = new UndoRedo<string>("ModelUpdateDate", "1980-01-01");
+		private UndoRedo<string> m_ModelUpdateDate = new UndoRedo<string>("ModelUpdateDate", DefaultUpdateDate);
 		private UndoRedo<string> m_SoilSymbol = new UndoRedo < string > ("SoilSymbol", "");
 
 		#endregion Private members and default values.
@@ -745,15 +751,43 @@
 		} // end SoilSymbol property
 
 		/// <summary>
+		/// True when at least one model result differs from the -9999 default, whatever
+		/// InvalidModel says. An empty column loads as 0 and so counts as a result.
+		/// </summary>
+		public bool HasResults()
+		{
+			return (
+				this.FrostFreeCN != NoResult ||
+				this.FallCN != NoResult ||
+				this.SpringCN != NoResult ||
+				this.SummerCN != NoResult ||
+				this.SoilLoss != NoResult ||
+				this.SedDeliveryTotal != NoResult ||
+				this.SedDeliveryClay != NoResult ||
+				this.SedDeliverySilt != NoResult ||
+				this.SedDeliverySand != NoResult ||
+				this.SedDeliverySmallAgg != NoResult ||
+				this.SedDeliveryLargeAgg != NoResult ||
+				this.FallSurfaceCover != NoResult ||
+				this.SpringSurfaceCover != NoResult ||
+				this.SummerSurfaceCover != NoResult ||
+				this.FallCanopyCover != NoResult ||
+				this.SpringCanopyCover != NoResult ||
+				this.SummerCanopyCover != NoResult ||
+				this.SpringSurfaceResidueCover != NoResult
+			);
+		}
+
+		/// <summary>
 		/// this method is not Auto generated and provided to be used to 
 		/// validate the entity before saving data.
 		/// </summary>
 		public void Validate()
 		{
 			//preceeding - if string field has null then initialize to default
-			if (this.ModelUpdateDate == null) { this.ModelUpdateDate = "1980-01-01"; }
+			if (this.ModelUpdateDate == null) { this.ModelUpdateDate = DefaultUpdateDate; }
 			//Considering whitespace is same as empty
-			if (this.ModelUpdateDate.Length == 0) { this.ModelUpdateDate = "1980-01-01"; }
+			if (this.ModelUpdateDate.Length == 0) { this.ModelUpdateDate = DefaultUpdateDate; }
 			//preceeding - if string field has null then initialize to blank
 			if (this.SoilSymbol == null) { this.SoilSymbol = ""; }
 		}
@@ -819,6 +853,35 @@
         }
 
 
+		/// <summary>
+		/// Discards the model results and restores their defaults. The IDs, cropYear and
+		/// SoilSymbol are kept.
+		/// </summary>
+		public void ClearResults()
+		{
+			// Flag first, so a listener never sees a valid record with some results gone.
+			this.InvalidModel = true;
+			this.FrostFreeCN = NoResult;
+			this.FallCN = NoResult;
+			this.SpringCN = NoResult;
+			this.SummerCN = NoResult;
+			this.SoilLoss = NoResult;
+			this.SedDeliveryTotal = NoResult;
+			this.SedDeliveryClay = NoResult;
+			this.SedDeliverySilt = NoResult;
+			this.SedDeliverySand = NoResult;
+			this.SedDeliverySmallAgg = NoResult;
+			this.SedDeliveryLargeAgg = NoResult;
+			this.FallSurfaceCover = NoResult;
+			this.SpringSurfaceCover = NoResult;
+			this.SummerSurfaceCover = NoResult;
+			this.FallCanopyCover = NoResult;
+			this.SpringCanopyCover = NoResult;
+			this.SummerCanopyCover = NoResult;
+			this.SpringSurfaceResidueCover = NoResult;
+			this.ModelUpdateDate = DefaultUpdateDate;
+		}
+
 		/// <returns>target ModelResultsR2</returns>
 		public ModelResultsR2 CopyTo (Guid objID, ModelResultsR2 obj)
 		{
@@ -1052,7 +1115,7 @@
 				if (val == "")  { val = "true"; }
 				obj.InvalidModel = Convert.ToBoolean (val);
 				try { val = record ["ModelUpdateDate"].ToString(); }  
-				catch  { val = "1980-01-01"; }
+				catch  { val = DefaultUpdateDate; }
 				// A missing column gets the same default date that Validate uses. An empty column
 				// loads as "".
 				obj.ModelUpdateDate = val;
